The trace output for articles is too thin to diagnose anything. A failed refresh or article query writes only the exception, without saying which article or which selection was involved. A refresh with no entity returns false without a trace, and a failed query reaches the view model caller as an ordinary empty collection. Nothing records which values a save hands over or a refresh replaces. The trace should answer these questions, and also report how many articles a query loaded and how long it took. Return values and exceptions must stay as they are.

The two catch blocks here do the same thing: they pass e.ToString() to Trace.TraceError and return false or null. The exception text is complete, but it describes the data layer and not the request. A failed Refresh leaves a stack trace with no article in it, and a failed GetArticles does not say whether visible, hidden or all articles were wanted. Whoever reads the trace has to guess the part that this class knows for certain.

Two other outcomes are quieter still. Refresh returns false at once when m_dbEntity is null, which to a caller looks the same as a database failure, except that nothing is traced. GetArticleViewModels turns a null list into an empty collection. The settings dialog asks it for hidden articles, so a broken query probably looks there just like having no hidden articles.

The third gap is about values. SaveChanges copies the view values onto the entity, and Refresh reloads the entity with StoreWins and then reassigns it so that the view follows. Both overwrite something, and neither says what. If a name or a default cost is not what somebody expects, the trace cannot show whether this view model wrote it or whether a reload replaced it.

For the values I want one description that serves both methods. It compares Name, Number, DefaultCostsPerUsage and IsVisible with their AR_ counterparts and lists only those that differ, giving the view side and the entity side. Saving moves values from view to entity and refreshing moves them the other way, so an old and new wording would be wrong in one of the two. Labelling the sides keeps the text true in both, and the surrounding message gives the direction.

Timing matters in each place. In SaveChanges the comparison has to run before the first assignment, because afterwards both sides agree. In Refresh it has to run after the context has reloaded the entity and before this.Entity is assigned. In that short interval the entity holds the database values and the view still holds the earlier ones, so the comparison yields exactly what the view is about to lose.

Take an article with AR_ID 12 whose entity says 'Bolt M8' while the view says 'Bolt M10', everything else being equal. Today SaveChanges writes nothing to the trace. Afterwards it writes "Article 12: view values being copied to the entity: AR_Name (view 'Bolt M10', entity 'Bolt M8')". If the view is refreshed instead and the database still has 'Bolt M8', the same pair appears under the wording for replaced values.

I considered asking the object context which properties are modified before the reload. That would miss edits which sit only in the view and have not been copied to the entity yet, and it would say nothing about changes made in the database by someone else. Comparing the view with the reloaded entity catches both. It cannot tell the two apart, so the message speaks only of view values being replaced and goes out as information, not as a warning.

When nothing differs, both methods stay silent. A refresh that brings back identical values is not an event worth a line, and the settings dialog refreshes articles as part of its normal work. There, making an article visible again probably shows up as a single AR_IsVisible entry with view 'False' and entity 'True', which is a useful record of what happened.

For the query I record the selection, the elapsed time and the origin of the context. The last one has to be noted before the try block, because dbContext is overwritten with App.DBEntities when the caller passes none. A failure on the shared context and a failure on a caller's own context lead to different places. The stopwatch also starts before the try, so the catch block can read it: a failure after a few milliseconds suggests something other than one after a long wait.

With bIsVisible false, no context and an unreachable database, today's trace holds only the exception text. Afterwards the line starts "Loading hidden articles failed after", followed by the milliseconds and "(shared context)", and the full exception text still follows. GetArticles still returns null. If the call came through GetArticleViewModels, a warning then states that an empty collection is returned in place of the hidden articles.

A successful load gets one information line, for instance "Loaded 12 visible articles in 35 ms (shared context)." An empty result therefore appears as 0 articles, which is the counterpart needed to tell a real empty list from a failed one. The count comes from the collection that is returned anyway, so reading it costs no second query. These loads probably happen at start-up and in dialogs, so one line each should not flood the trace.

The existing contract has to hold. SaveChanges throws a NullReferenceException today when Entity is null, and it still does, only now from the comparison, before any assignment either way. Refresh still returns false without an entity and after an exception, and GetArticleViewModels still hands back its empty collection. No signature changes, so the main window and the dialogs compile and receive what they do now.

Article names can contain braces, and exception texts sometimes do too. I therefore pass them as arguments to the trace methods and never build them into the format string, so they are not read as placeholders. Costs are compared as values and not as text, so a mere difference in formatting is not listed. What does change is the content of the trace: article names, numbers and costs now appear in it, which seems appropriate for a planning tool but should be known to whoever collects the output.

A test can attach its own trace listener. It should pin down that SaveChanges names only the differing values and shows the entity's former value, which guards the order of comparing and copying. It should also check that Refresh without an entity returns false and leaves a warning, and that a failing context makes GetArticles return null with the selection in the message. The reload comparison needs a real store behind App.DBEntities, so that part is better checked by hand or in an integration run.

@@ -123,6 +123,16 @@
         /// </summary>
         public void SaveChanges()
         {
+            // Compared before the copy, while the entity still holds its former values.
+            string strDiff = DescribeDifferences();
+
+            if (strDiff.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "Article {0}: view values being copied to the entity:{1}",
+                    Entity.AR_ID, strDiff);
+            }
+
             Entity.AR_Name = Name;
             Entity.AR_Number = Number;            
             Entity.AR_DefaultCosts = DefaultCostsPerUsage;
@@ -157,9 +167,62 @@
         }
 
 
+        /// <summary>
+        /// Lists for the trace each value in which view and entity differ, showing both sides.
+        /// The result is empty when they agree; a null Entity throws.
+        /// </summary>
+        private string DescribeDifferences()
+        {
+            string strDiff = string.Empty;
+
+            if (Name != Entity.AR_Name)
+            {
+                strDiff += string.Format(
+                    " AR_Name (view '{0}', entity '{1}')", Name, Entity.AR_Name);
+            }
+
+            if (Number != Entity.AR_Number)
+            {
+                strDiff += string.Format(
+                    " AR_Number (view '{0}', entity '{1}')", Number, Entity.AR_Number);
+            }
+
+            if (DefaultCostsPerUsage != Entity.AR_DefaultCosts)
+            {
+                strDiff += string.Format(
+                    " AR_DefaultCosts (view '{0}', entity '{1}')",
+                    DefaultCostsPerUsage, Entity.AR_DefaultCosts);
+            }
+
+            if (IsVisible != Entity.AR_IsVisible)
+            {
+                strDiff += string.Format(
+                    " AR_IsVisible (view '{0}', entity '{1}')", IsVisible, Entity.AR_IsVisible);
+            }
+
+            return strDiff;
+        }
+
+
+        /// <summary>
+        /// Names the visibility filter of an article query for the trace.
+        /// </summary>
+        private static string DescribeFilter(bool? bIsVisible)
+        {
+            if (!bIsVisible.HasValue) return "all";
+
+            return bIsVisible.Value ? "visible" : "hidden";
+        }
+
+
         public override bool Refresh()
         {
-            if (m_dbEntity == null) return false;
+            if (m_dbEntity == null)
+            {
+                // Traced so that this false can be told from a failed reload.
+                Trace.TraceWarning("Article refresh skipped: the view model has no entity.");
+                return false;
+            }
 
             try
             {
@@ -168,6 +231,17 @@
                 App.DBEntities.Refresh(
                     System.Data.Objects.RefreshMode.StoreWins, m_dbEntity);
 
+                // The entity is reloaded but the view still holds its earlier values, so the
+                // differences are what the view is about to lose.
+                string strDiff = DescribeDifferences();
+
+                if (strDiff.Length > 0)
+                {
+                    Trace.TraceInformation(
+                        "Article {0}: view values being replaced by the refresh:{1}",
+                        m_dbEntity.AR_ID, strDiff);
+                }
+
                 // Reassigning the same object reruns the setter, so the view properties and
                 // notifications pick up the reloaded values.
                 this.Entity = m_dbEntity;
@@ -177,7 +251,8 @@
             catch (Exception e)
             {
                 // Any failure is traced and reported as false rather than thrown.
-                Trace.TraceError(e.ToString());
+                Trace.TraceError(
+                    "Refresh of article {0} failed: {1}", m_dbEntity.AR_ID, e.ToString());
                 return false;
             }
         }
@@ -198,7 +273,13 @@
                         
             // GetArticles returns null when the query fails; the caller then gets an empty
             // collection.
-            if (listDbArs == null) return listResources;
+            if (listDbArs == null)
+            {
+                Trace.TraceWarning(
+                    "Returning an empty collection in place of the {0} articles: the query failed.",
+                    DescribeFilter(bIsVisible));
+                return listResources;
+            }
 
             foreach (tbl_ArticleResources dbAr in listDbArs)
             {
@@ -216,6 +297,10 @@
             bool? bIsVisible = true, 
             NorlaRixResourceTimePlannerEntities dbContext = null)
         {
+            // Noted up front for the trace, because dbContext may be replaced below.
+            string strContext = (dbContext == null) ? "shared" : "caller's";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 ObservableCollection<tbl_ArticleResources> listArticles = null;
@@ -240,12 +325,20 @@
                         select ar);
                 }                
 
+                Trace.TraceInformation(
+                    "Loaded {0} {1} articles in {2} ms ({3} context).",
+                    listArticles.Count, DescribeFilter(bIsVisible),
+                    watch.ElapsedMilliseconds, strContext);
+
                 return listArticles;
             }
             catch (Exception e)
             {
                 // Errors are traced and turned into a null result.
-                Trace.TraceError(e.ToString());
+                Trace.TraceError(
+                    "Loading {0} articles failed after {1} ms ({2} context): {3}",
+                    DescribeFilter(bIsVisible), watch.ElapsedMilliseconds,
+                    strContext, e.ToString());
                 return null;
             }
         }
